Finding opponents' recorded runs for a race is slow. The lookup asks the database about one spot, waits for the answer, and only then asks about the next. A race that needs several opponents therefore waits through one full round trip per spot, and empty spots make it longer. Meanwhile the loading screen just sits there. The queries should overlap so the waits are shared. The result must not change: the same spots are queried, the first runs found in spot order are returned, and no more than needed are fetched.

Today FindGhostDataLinear walks the spots from settings.spotIndexOffset up to, but not including, spotIndexOffset plus Multiplayer.MULTIPLAYER_SPOTS_PER_CYCLE. It stops as soon as found.Count reaches settings.amount. For each spot it builds a ListGhostData job with maxCount = 1 and hands it to DatabaseBase._instance.executeAsync. It then yields until job.done is no longer NotDone, and appends job.results if they are not null. Only after that does it move to the next spot. At the end it stores found.ToArray() in settings.results.

The cost is the waiting. Every spot costs one complete round trip, and the round trips never overlap. A qualifier that wants a handful of opponents pays a handful of latencies back to back, plus one more for every empty spot on the way. The job API is already asynchronous, since executeAsync returns right away and completion is polled through done. The serial shape is only a product of how the loop waits, not of anything the database demands.

The obvious alternative is to fire a query for every spot in the cycle at once and then take the first amount hits. That wastes work. Most races need far fewer opponents than there are spots, so it would send many queries whose answers are thrown away. It would also put a burst of load on the backend for every race start.

I want something between the two. At any moment the loop knows how many runs are still missing: settings.amount minus found.Count. Each spot yields at most one run because maxCount is 1, so the serial loop can never stop before it has queried at least that many more spots. So I send exactly that many queries together, capped by the spots left before the end of the cycle. I wait until all of them have come back, take their results in spot order, and repeat while runs are still missing and spots remain.

The spots queried are then exactly the ones the serial loop queries. Suppose a batch of k spots is sent because k runs are missing. The serial loop would also have had to visit all k of those spots, since it could have found at most one run per spot and needed k. After the batch, the same rule picks the next batch from where this one ended. When the last batch fills the quota, the serial loop would have stopped at that same last spot. No extra queries go out, and the backend sees the same requests, only overlapped in time.

The order of settings.results is unchanged. The batch list keeps its jobs in spot order, and I append their results in that order once the whole batch is done. A late answer for a low spot still lands before an early answer for a higher one. Callers therefore get the first amount non-empty spots in ascending order, exactly as now.

Here is an example with amount 3, spotIndexOffset 0, and spot 1 empty. The present lines query spot 0 (hit), then 1 (miss), then 2 (hit), then 3 (hit). That is four waits in a row, and the result is the runs of spots 0, 2 and 3. With the new lines the first batch is spots 0, 1 and 2, sent together, which gives two hits. One run is still missing, so the second batch is spot 3 alone, which gives the third hit. That is two waits, and the result is again spots 0, 2 and 3 in that order. When no spot is empty, the whole lookup takes a single wait instead of amount waits.

The edge cases follow the same rules as before. If amount is zero or negative, the loop condition fails at once and settings.results is an empty array, as now. If the cycle runs out of spots before the quota is met, the batch size is clamped by endSpot minus nextSpot, so no spot at or beyond the end is ever queried. The result is simply shorter, again as now.

A job that fails is treated as before. I only check whether done differs from NotDone, so an error state counts as finished. A null results array is skipped. If a job somehow returned more than one run despite maxCount 1, found could overshoot amount. The next loop check would then end the search, and the batch size would never be computed from a negative count. The serial loop would have kept the extra runs too, but it would have stopped there instead of querying the rest of the batch's spots.

To keep the loop readable I split out two small static helpers. One builds and dispatches the job for a spot with the same fields as today: arenaId from raceId, qualifierId from locationId, the spot, minDistance 0, maxDistance int.MaxValue and maxCount 1. The other reports whether every job in a batch has left the NotDone state. The helpers are private and take nothing from outside this partial class. The method's signature and name stay as they are, because the finder dispatch calls it with yield return FindGhostDataLinear(settings) and LevelController goes through FindGhostData.

One assumption still has to be checked. DatabaseBase probably allows several jobs in flight at once, since executeAsync hands back immediately and each job carries its own done flag. If it quietly queued them one by one instead, the new code would still be correct and simply no faster. It would not deadlock, because the wait only polls the flags.

I reuse a single list for the batch and clear it each round. No job is referenced after its results are copied into found, so clearing it is safe. Mathf.Min comes from UnityEngine, which the file already imports. The summary comment of the method gains a sentence on the batching, and its first line still holds true.

A test should stub the database job execution so that chosen spots return one run or none, possibly answering out of order. It should assert three things: that settings.results lists the runs in ascending spot order; that the set of spots queried equals the set the one-by-one walk would query, for several patterns of empty spots; and that no spot at or past spotIndexOffset plus MULTIPLAYER_SPOTS_PER_CYCLE is queried. A further case should leave one job in an error state with null results and check that the search goes on and fills the quota from later spots.

@@ -73,20 +73,53 @@
 
     /// <summary>
     /// One recorded run per spot, spot by spot from spotIndexOffset, until amount are found.
+    /// The spots are asked for in batches, as many at once as runs are still missing, so the same
+    /// spots are queried as one by one, but their waits overlap. Results keep the spot order.
     /// </summary>
     private static IEnumerator FindGhostDataLinear(GhostDataFinderSettings settings)
     {
         var found = new List<ListGhostData.GhostDataSmallInfo>();
-        for (int spot = settings.spotIndexOffset; spot < settings.spotIndexOffset + Multiplayer.MULTIPLAYER_SPOTS_PER_CYCLE && found.Count < settings.amount; spot++)
+        var batch = new List<ListGhostData>();
+        int nextSpot = settings.spotIndexOffset;
+        int endSpot = settings.spotIndexOffset + Multiplayer.MULTIPLAYER_SPOTS_PER_CYCLE;
+        while (found.Count < settings.amount && nextSpot < endSpot)
         {
-            var job = new ListGhostData { arenaId = settings.raceId, qualifierId = settings.locationId, spot = spot, minDistance = 0, maxDistance = int.MaxValue, maxCount = 1 };
-            DatabaseBase._instance.executeAsync(job);
-            while (job.done == (byte)DatabaseBase.JobDoneBase.NotDone)
+            int batchSize = Mathf.Min(settings.amount - found.Count, endSpot - nextSpot);
+            batch.Clear();
+            for (int i = 0; i < batchSize; i++)
+                batch.Add(StartSpotJob(settings, nextSpot++));
+            while (!AllJobsDone(batch))
                 yield return null;
-            if (job.results != null)
-                found.AddRange(job.results);
+            foreach (ListGhostData job in batch)
+            {
+                if (job.results != null)
+                    found.AddRange(job.results);
+            }
         }
         settings.results = found.ToArray();
+    }
+
+    /// <summary>
+    /// Sends the query for the one recorded run of a spot, without waiting for its answer.
+    /// </summary>
+    private static ListGhostData StartSpotJob(GhostDataFinderSettings settings, int spot)
+    {
+        var job = new ListGhostData { arenaId = settings.raceId, qualifierId = settings.locationId, spot = spot, minDistance = 0, maxDistance = int.MaxValue, maxCount = 1 };
+        DatabaseBase._instance.executeAsync(job);
+        return job;
+    }
+
+    /// <summary>
+    /// Whether every query of the batch has come back, answered or failed.
+    /// </summary>
+    private static bool AllJobsDone(List<ListGhostData> jobs)
+    {
+        foreach (ListGhostData job in jobs)
+        {
+            if (job.done == (byte)DatabaseBase.JobDoneBase.NotDone)
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
